A shape's black-and-white mode can only be read and set as free text today. Nothing says which values the attribute allows, a misspelt value goes through unnoticed, and changing the mode tells no bound view, unlike the transform, geometry, fill, line and effects. Callers need typed access to the mode that maps the allowed attribute values both ways and refuses anything else. The raw text must still be available and round-trip unchanged, including values outside the list. Changing the mode by either route should notify bound views like the other visual parts do.

The spPr element carries an optional bwMode attribute, and this class keeps it in the bwMode field exactly as read. The field's comment says so plainly: the value is not checked against any list. The only way in or out is the BlackWhiteMode string property, whose setter writes the field and does nothing else. ReadXml fills the field from GetOptionalString("bwMode") and WriteXml hands it straight back to SetOptionalString. So the class round-trips the text faithfully, but it gives callers no idea what the text may be.

That has two costs. A caller that wants to know whether a shape renders as, say, light gray has to compare against the attribute spelling "ltGray" itself, and one that sets the mode can write "lightGray" or "Gray" without anything objecting; the file is then written with a value other readers will not accept. The second cost is notifications. The header comment states it openly: setting the transform, geometry, fill, line or effects raises a change notification, while setting bwMode or the 3D parts does not. A view bound to the mode therefore never hears about a change, which is the one inconsistency among the flat visual properties of the shape.

I want a typed view alongside the raw text rather than in place of it. Replacing the string with an enum would be the obvious move, but it breaks in two ways. BlackWhiteMode is public and may be used elsewhere in the program, so its type has to stay. More importantly, a value read from a file that is outside the list would have nowhere to live; it would either throw on read or silently be dropped on write, and a shape that merely passes through the library should come out as it went in. So the field stays a string, and the typed property is a projection over it.

The allowed values are the eleven the attribute defines: clr, auto, gray, ltGray, invGray, grayWhite, blackGray, blackWhite, black, white and hidden. I declare a public enum ShapeBlackWhiteMode in this namespace with one member per value, in that order, and a private static array blackWhiteModeNames holding the attribute text in the same order. The index of a member in the array is its integer value, so both directions are a lookup and the two lists can be read side by side. I name the enum ShapeBlackWhiteMode rather than BlackWhiteMode so that it does not share its name with the existing string property inside this class, which would make every mention ambiguous to a reader even where the compiler resolves it.

The new property BlackWhiteModeKind is a nullable ShapeBlackWhiteMode. Its getter runs the field through parseBlackWhiteMode, which returns null for a null field and null for text that matches no entry, and otherwise the member at the matching index. Matching is exact, using string equality, because attribute values in the XML are case-sensitive; "Gray" is not "gray", and treating it as such would hide exactly the kind of misspelling this is meant to expose. A caller who sees null from the typed property while BlackWhiteMode is non-null knows the file carries an unrecognised mode.

The setter goes through formatBlackWhiteMode for a value and stores null for null. Null means the attribute is absent, which is what the field already means; WriteXml passes the field to SetOptionalString, which probably omits the attribute when given null, so clearing the mode through the typed property leaves no bwMode in the output. A member cast from an out-of-range integer would otherwise index past the array, so formatBlackWhiteMode checks the bound and throws ArgumentOutOfRangeException naming the value. That requires the System namespace, which the file does not import yet, so I add it.

Rather than having the typed setter write the field itself, it assigns through BlackWhiteMode. The string setter now raises notifications for both "BlackWhiteMode" and "BlackWhiteModeKind", because the two are views of one field and a change through either alters both. Routing the typed setter through the string setter keeps that in one spot, the same way SafeXfrm goes through the Xfrm setter so bound views hear about a newly created transform.

This is a behaviour change callers can notice: assigning BlackWhiteMode now raises change notifications where it raised none before. That is the point of bringing the mode in line with the transform, geometry, fill, line and effects, and nothing else about the string property changes; it still accepts any text, including text outside the list, and still returns exactly what was stored. The 3D parts keep their silent setters, since they are whole sub-objects and no one binds to them as a flat value; the header comment has to be mended to say that only they stay silent now, and to describe the typed view.

Reading needs no new logic. ReadXml assigns the fields directly so that loading raises no notifications, and bwMode keeps coming in as raw text; the typed view maps it on demand. I add a short comment at that line so nobody later "improves" the read into parsing straight to the enum and drops unknown values. The same holds in WriteXml, where the raw text is what goes out, so a value the list does not know is written back as it was read. The field's own comment changes too, because "not checked against any list" stops being the whole story: it is still unchecked, but there is now a checked view over it.

Take a shape read from an element with bwMode="ltGray". Today BlackWhiteMode returns "ltGray" and that is all a caller can get. With the new lines BlackWhiteMode still returns "ltGray", BlackWhiteModeKind returns ShapeBlackWhiteMode.LightGray, and writing produces bwMode="ltGray" again. Now set BlackWhiteModeKind to ShapeBlackWhiteMode.BlackGray: the field becomes "blackGray", bound views receive notifications for both property names, and the written attribute is bwMode="blackGray".

Take instead bwMode="Gray", with a capital letter. Today it is kept and written back as "Gray". With the new lines it is still kept and written back as "Gray", BlackWhiteMode returns "Gray", and BlackWhiteModeKind returns null because no entry matches exactly. Setting BlackWhiteModeKind to null on that shape clears the field, so the attribute is then absent from the output.

The edge cases are few. A missing attribute gives null from both properties and stays missing on write. An undefined enum value passed to the typed setter throws before anything is stored, so the field and any bound view are left as they were. The order of the enum members and the array entries must agree, and nothing else in the class depends on the integer values.

A test should pin each of the eleven members to its attribute text in both directions, show that "Gray" and any other unknown text read as null through the typed property yet survive a read and write unchanged, that null removes the attribute, that an out-of-range cast throws ArgumentOutOfRangeException, and that setting either property raises notifications for both names while reading from XML raises none.

@@ -2,16 +2,48 @@
  * Holds a shape's visual properties as optional parts and reads and writes them as one spPr
  * element. The parts go in the order bwMode, xfrm, geometry, fill, ln, effects, scene3d, sp3d and
  * extLst. Geometry, fill and effects each come from a factory on their base type, since each can
- * be one of several element kinds; the rest are read by element name. Setting the transform,
- * geometry, fill, line or effects raises a change notification for bound views, while setting
- * bwMode or the 3D parts does not.
+ * be one of several element kinds; the rest are read by element name. Setting the black-and-white
+ * mode, transform, geometry, fill, line or effects raises a change notification for bound views,
+ * while setting the 3D parts does not. The black-and-white mode can be used either as its raw
+ * attribute text or as one of the values the attribute allows; text outside that list is kept as
+ * it stands, so it is written back unchanged.
  */
+using System;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
 using AlroRia.Drawing.Serialization;
 
 namespace AlroRia.Drawing
 {
+    /// <summary>
+    /// The values the "bwMode" attribute allows, in the order of their attribute text.
+    /// </summary>
+    public enum ShapeBlackWhiteMode
+    {
+        /// <summary>"clr": rendered in colour.</summary>
+        Color,
+        /// <summary>"auto": left to the renderer.</summary>
+        Automatic,
+        /// <summary>"gray": rendered in gray.</summary>
+        Gray,
+        /// <summary>"ltGray": rendered in light gray.</summary>
+        LightGray,
+        /// <summary>"invGray": rendered in inverse gray.</summary>
+        InverseGray,
+        /// <summary>"grayWhite": rendered in gray and white.</summary>
+        GrayWhite,
+        /// <summary>"blackGray": rendered in black and gray.</summary>
+        BlackGray,
+        /// <summary>"blackWhite": rendered in black and white.</summary>
+        BlackWhite,
+        /// <summary>"black": rendered in black only.</summary>
+        Black,
+        /// <summary>"white": rendered in white only.</summary>
+        White,
+        /// <summary>"hidden": not rendered.</summary>
+        Hidden
+    }
+
     /// <summary>
     /// The visual properties of a shape ("spPr"): transform, geometry, fill, line, effects and 3D.
     /// The element takes its owner's namespace while its children are DrawingML. Every part is
@@ -20,7 +52,8 @@
     public class ShapeProperties : ViewModelBase, IOfficeXmlSerializable
     {
         /// <summary>
-        /// Kept as the raw attribute text; its value is not checked against any list.
+        /// Kept as the raw attribute text, so text outside the allowed values survives a read and
+        /// write unchanged. BlackWhiteModeKind is the checked view over it.
         /// </summary>
         private string bwMode;
         private Transform2D xfrm;
@@ -35,10 +68,53 @@
         /// </summary>
         private OfficeArtExtensionList extLst;
 
+        /// <summary>
+        /// The attribute text for each ShapeBlackWhiteMode value, in the enum's order.
+        /// </summary>
+        private static readonly string[] blackWhiteModeNames =
+        {
+            "clr", "auto", "gray", "ltGray", "invGray", "grayWhite",
+            "blackGray", "blackWhite", "black", "white", "hidden"
+        };
+
         public string BlackWhiteMode
         {
             get { return bwMode; }
-            set { bwMode = value; }
+            set
+            {
+                bwMode = value;
+                notifyPropertyChanged("BlackWhiteMode");
+                notifyPropertyChanged("BlackWhiteModeKind");
+            }
+        }
+
+        /// <summary>
+        /// The black-and-white mode as one of the allowed values, or null when the attribute is
+        /// absent or holds text outside the list. Setting null removes the attribute.
+        /// </summary>
+        public ShapeBlackWhiteMode? BlackWhiteModeKind
+        {
+            get { return parseBlackWhiteMode(bwMode); }
+            set { BlackWhiteMode = value.HasValue ? formatBlackWhiteMode(value.Value) : null; }
+        }
+
+        private static ShapeBlackWhiteMode? parseBlackWhiteMode(string text)
+        {
+            if (text == null)
+                return null;
+            // Attribute values are case-sensitive, so only an exact match counts.
+            for (int i = 0; i < blackWhiteModeNames.Length; i++)
+                if (blackWhiteModeNames[i] == text)
+                    return (ShapeBlackWhiteMode)i;
+            return null;
+        }
+
+        private static string formatBlackWhiteMode(ShapeBlackWhiteMode mode)
+        {
+            int index = (int)mode;
+            if (index < 0 || index >= blackWhiteModeNames.Length)
+                throw new ArgumentOutOfRangeException("value", mode, "Not a black-and-white mode.");
+            return blackWhiteModeNames[index];
         }
 
         public Transform2D Xfrm
@@ -104,6 +180,8 @@
             // change notifications.
             using (ReadContext c = context.Read("spPr"))
             {
+                // Kept as raw text; BlackWhiteModeKind maps it to a value on demand, so text
+                // outside the list is not lost.
                 bwMode = c.GetOptionalString("bwMode");
                 xfrm = c.ReadOptionalElement<Transform2D>("xfrm");
                 // The factory looks at the current element and returns whichever geometry kind it
@@ -124,6 +202,7 @@
             // the same parts.
             using (WriteContext c = context.WriteAndSwitch("spPr", DrawingConstants.DrawingNamespace))
             {
+                // The raw text goes out, so a mode outside the list is written back as read.
                 c.SetOptionalString("bwMode", bwMode);
                 c.WriteOptionalElement(xfrm);
                 c.WriteOptionalElement(geometry);
